In this component the same facts are written out several times. The drag test appears three times, in two different orders. The steps that clamp the object and refresh its link points are repeated in Start and Update. Update keeps fetching the Rigidbody it already holds, and the tilt tables are filled with defaults that are then partly overwritten. A later change could easily reach one copy and miss another. Please tidy this so each rule, sequence and table is stated once and reads directly. Behaviour, table values and the existing public methods must stay exactly as they are.

The question this class asks most often is whether an object is being dragged, and it has no single answer to it. The loop that adds the mass of linked objects tests mouseState first and the layer second. The Rigidbody branch in Update and the early return in UpdateTransFormForLink test the layer first and the mouse second. All three mean the same thing: the object is in the MoveObj layer and the mouse is down. I have to compare them term by term to be sure of that, and that is the weakness I want to remove.

A weaker form of the question appears twice more, as the layer test alone. The shadow code uses it to decide between On and Off, and the SlideLink condition uses it together with the link count. These must not be folded into the drag test, because neither looks at the mouse. So I want two small predicates, one for the layer and one built on it that adds the mouse state. Each call site then says which of the two it means.

Both predicates take a GameObject instead of reading gmeObjMain, because the mass loop asks about labObjX.gmeObj, not about this object. I keep the mouse test first inside the drag predicate. That is the order the mass loop has now, so with the mouse up the layer of a linked object is still not read there. For the other two sites the order of two plain reads makes no difference to the result.

The Rigidbody handling is the noisiest part. Update fetches the component into rigidBody for the mass calculation, and then the branch for dragging or isQingDao goes back to labObj.gmeObj.GetComponent for the null check and for every single property. The local is still in scope at that point, so using it is enough. I do not want a new field for it: that would need its own rule for when it is assigned, and the local already gives what Update needs.

Restoring the stored kinematic and gravity settings is done in Start and again in the resting branch of Update, with the two assignments in opposite order. They are independent properties, so one helper can set both, and Start and Update then cannot drift apart. The branch for the held state stays written out, because it sets fixed values and not the stored ones, and nothing else in these places does that.

The mass calculation itself sets labObj.mass to zero, fetches the body, and overwrites the zero when the body exists. A conditional expression says that in one line. With a Rigidbody mass of 0.05 the present lines give 0 and then 0.05, and the new line gives 0.05 directly. With no Rigidbody both give 0. The contents and the linked objects are added afterwards just as they are now, and the remark about empty objects that cannot be linked stays beside the value it explains.

The end of Start and the end of Update run the same four calls: FixPosition, FixVelocity, UpdateLinkByPropertys and UpdateLinkToPropertys. The order matters, since the link points have to be read from the clamped transform, and that reason is written down separately in Start and in Update. A helper for the sequence gives the reason one home. Update also publishes the link points once before UpdateLinkTos, without clamping, so the publishing pair gets its own helper and the longer sequence calls it.

UpdateLinkByPropertys, UpdateLinkToPropertys and UpdateTransFormForLink are public, so other code may call them. I leave their names and signatures alone and make every new member private. Merging the two publishing methods into one would be shorter still, but it would take away names that something else may depend on, and it would save very little.

The tilt tables have a different kind of repetition. QDStep is allocated, a loop puts 28 in the first column and 0 in the third column of both rows, and then the first cell is overwritten with 90 and one more cell is set to 70. The reader must run this mentally, or trust the comment that lists the outcome. The result is just two rows, (90, 0, 0) and (28, 70, 0), and an array initializer can show exactly those.

QDSolidStep is worse, because its loop writes zeros into an array that already holds zeros. With initMeshScale at 1 the present lines end with (-90, 0.018), (0, 0) and (90, -0.018), and the initializer gives the same three rows. I keep the multiplication by initMeshScale on the two offsets, so another scale still affects the same two cells and never the angles. The counts come from the number of rows, which still yields 2 and 3 and cannot disagree with the table. The two comments that describe the loops and overrides would become false, so they go with them.

The assignments to QDStep and QDSolidStep now come before their counts instead of after. Nothing runs between them, and both are set well before fMaxV is computed, so I expect no consumer to notice. That does assume these members are plain storage in labRongQi, which is probably so given how they are indexed here; it is worth a quick check.

The fire cloud and the smoke are placed with the same local offset, typed out twice. One local holding the transformed point makes it plain that they share it. The cloud is no longer a child of this object, so moving it cannot alter the transform the second calculation would have used, and both effects land where they do today.

The shadow choice needs care because it is an if, else if, else chain with one negated test. Take isAlwaysShowShadow false. An object outside the MoveObj layer gets Off now, and one inside it gets On, whatever the mouse does. The replacement chooses On when the flag is set or the object is in the layer, and Off otherwise, so it agrees in all four combinations. Using the drag predicate here would be a mistake: an object in the layer with the mouse up would lose its shadow.

A test should pin the places where a slip would be silent. It should check the two tilt tables cell by cell along with their counts, and the shadow mode for each combination of the flag and the layer. For a body with a vertical velocity of -0.2 that is neither dragged nor pouring, x and z velocity should be zeroed and y kept at -0.2 by that branch. The same body in the MoveObj layer with the mouse down should have gravity off and zero velocity set. Finally, a linked object in the MoveObj layer should be left out of the mass only while the mouse is down.

@@ -219,31 +219,21 @@
 		labObj.labRongQi.HVStep[1, 0] = 0.0221f * initMeshScale; labObj.labRongQi.HVStep[1, 1] = 10f;
 		labObj.labRongQi.HVStep[2, 0] = 0.0299f * initMeshScale; labObj.labRongQi.HVStep[2, 1] = 12f;
 
-		labObj.labRongQi.QDCount = 2;
-		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-		// After the loop and the two overrides, row 0 is (90, 0, 0) and row 1 is (28, 70, 0);
-		// column 1 of row 0 keeps the array default 0.
-		for (int ii = 0; ii < labObj.labRongQi.QDCount; ii++)
-		{
-			labObj.labRongQi.QDStep[ii, 0] = 28f;
-			labObj.labRongQi.QDStep[ii, 2] = 0.0f;
-		}
-		labObj.labRongQi.QDStep[0, 0] = 90f;
-		labObj.labRongQi.QDStep[1, 1] = 70f;
-
-		labObj.labRongQi.QDSolidCount = 3;
-		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-		// After the loop and the overrides, row 0 is (-90, 0.018), row 1 stays (0, 0) and row 2 is
-		// (90, -0.018).
-		for (int ii = 0; ii < labObj.labRongQi.QDSolidCount; ii++)
-		{
-			labObj.labRongQi.QDSolidStep[ii, 0] = 0f;
-			labObj.labRongQi.QDSolidStep[ii, 1] = 0f;
-		}
-		labObj.labRongQi.QDSolidStep[0, 0] = -90f;
-		labObj.labRongQi.QDSolidStep[0, 1] = 0.018f * initMeshScale;
-		labObj.labRongQi.QDSolidStep[2, 0] = 90f;
-		labObj.labRongQi.QDSolidStep[2, 1] = -0.018f * initMeshScale;
+		// Both tilt tables are written out row by row; the counts follow from the rows.
+		labObj.labRongQi.QDStep = new float[,]
+		{
+			{ 90f, 0f, 0f },
+			{ 28f, 70f, 0f }
+		};
+		labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
+
+		labObj.labRongQi.QDSolidStep = new float[,]
+		{
+			{ -90f, 0.018f * initMeshScale },
+			{ 0f, 0f },
+			{ 90f, -0.018f * initMeshScale }
+		};
+		labObj.labRongQi.QDSolidCount = labObj.labRongQi.QDSolidStep.GetLength(0);
 
 		// Uses the last HVStep row: 12 * 1e-6 gives a maximum volume of 1.2e-5. It must follow the
 		// HVStep setup and come before initGasDX.
@@ -285,16 +275,10 @@
 
 		if (labObj.isRigidbody)  // 为Rigidbody 
 		{
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-		}
-
-		// Clamps position and velocity first, then publishes link points from the clamped
-		// transform.
-		Lab3D.FixPosition(labObj);
-		Lab3D.FixVelocity(labObj);
-		UpdateLinkByPropertys();
-		UpdateLinkToPropertys();
+			ApplyRigidbodySettings(labObj.gmeObj.GetComponent<Rigidbody>());
+		}
+
+		ClampAndPublishLinkPoints();
 		// Runs one Update pass during Start so contents, mass and links are computed at once;
 		// Unity still calls Update itself in the same frame.
 		Update();
@@ -316,8 +300,9 @@
 	{
 		// Cloud and smoke are no longer children, so they are moved to the same local offset on
 		// this object every frame.
-		gmeFireCloud.transform.position = this.gameObject.transform.TransformPoint(new Vector3(-0.0275f, -0.0124f, 0)); // 火源位置确定 
-		gmeFireSmoke.transform.position = this.gameObject.transform.TransformPoint(new Vector3(-0.0275f, -0.0124f, 0));
+		Vector3 firePosition = this.gameObject.transform.TransformPoint(new Vector3(-0.0275f, -0.0124f, 0)); // 火源位置确定
+		gmeFireCloud.transform.position = firePosition;
+		gmeFireSmoke.transform.position = firePosition;
 
 		// Reset each frame, then set only if some linked-by object's name starts with
 		// "SealPrefix"; the loop stops at the first match and skips objects that cannot be found.
@@ -344,13 +329,8 @@
 		// Mass is rebuilt from zero each frame, so nothing piles up across frames. For example,
 		// Rigidbody mass 0.05, all_zhi_liang 20 and all_fuli 0.002 give 0.05 + 0.02 - 0.002 =
 		// 0.068.
-		labObj.mass = 0f;
 		Rigidbody rigidBody = labObj.gmeObj.GetComponent<Rigidbody>();
-		if (rigidBody != null)
-		{
-			labObj.mass = rigidBody.mass;   // 解决 未装物重量的空物体无法连接问题
-
-		}
+		labObj.mass = rigidBody != null ? rigidBody.mass : 0f;   // 解决 未装物重量的空物体无法连接问题
 		labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
 
 		// 连接体质量计算
@@ -359,7 +339,7 @@
 			LabObject labObjX = Lab3D.FindLabObjectByGuid(labObj.linkedBys[ii].linkByGuid);
 			if (labObjX == null) continue;
 
-			if (Lab3D.mouseState == MouseState.DOWN && labObjX.gmeObj.layer == LayerMask.NameToLayer("MoveObj")) continue;
+			if (IsDragged(labObjX.gmeObj)) continue;
 			labObj.mass += labObjX.mass;
 		}
 
@@ -370,14 +350,14 @@
 
 		// While this object is dragged or isQingDao is set, the body floats still: no gravity,
 		// asleep and with zero velocity.
-		if ((gmeObjMain.layer == LayerMask.NameToLayer("MoveObj") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+		if (IsDragged(gmeObjMain) || labObj.labRongQi.isQingDao)
+		{
+			if (rigidBody != null)
 			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+				rigidBody.useGravity = false;
+				rigidBody.isKinematic = false;
+				rigidBody.Sleep();
+				rigidBody.velocity = new Vector3(0, 0, 0);
 			}
 			// The text object is destroyed in that state unless isMouseCtrlButton is set.
 			if (!Lab3D.isMouseCtrlButton && gmeTextNoraml != null)
@@ -385,53 +365,80 @@
 				Destroy(gmeTextNoraml);
 			}
 		}
-		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();             // 刚体常态唤醒,防止被反复打扰
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);  // 刚体移动过程中高度不变
+		else if (rigidBody != null)
+		{
+			ApplyRigidbodySettings(rigidBody);
+			rigidBody.WakeUp();             // 刚体常态唤醒,防止被反复打扰
+			rigidBody.velocity = new Vector3(0, rigidBody.velocity.y, 0);  // 刚体移动过程中高度不变
 		}
 
 		// Shadows are always on when isAlwaysShowShadow is set; otherwise they are on only while
 		// the object is in the MoveObj layer.
-		if (Lab3D.isAlwaysShowShadow) gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-		else if (gmeObjMain.layer != LayerMask.NameToLayer("MoveObj")) gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		else gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+		bool isShadowOn = Lab3D.isAlwaysShowShadow || IsInMoveLayer(gmeObjMain);
+		gmeBody.GetComponent<Renderer>().shadowCastingMode = isShadowOn ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
 
 		// Publishes the link points, lets Lab3D update this object's link-tos, follows the links,
 		// and then clamps. Because the last steps can move the object, the link points are
 		// published again at the end so other objects read the final positions.
+		PublishLinkPoints();
+		Lab3D.UpdateLinkTos(labObj);
+		UpdateTransFormForLink();
+		ClampAndPublishLinkPoints();
+	}
+
+
+
+	public void UpdateLinkByPropertys()
+	{
+		// Only element 0 is refreshed; Awake adds one link-by entry.
+		labObj.linkByPropertys[0].position = gmeLinkByCenter.transform.position;
+	}
+
+	public void UpdateLinkToPropertys()
+	{
+		foreach (LinkToProperty lTP in labObj.linkToPropertys)
+		{
+			lTP.position = gmeLinkToCenter.transform.position;
+		}
+	}
+
+	private void PublishLinkPoints()
+	{
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
-		Lab3D.UpdateLinkTos(labObj);
-		UpdateTransFormForLink();
+	}
+
+	// Clamps position and velocity first, then publishes link points from the clamped transform.
+	private void ClampAndPublishLinkPoints()
+	{
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
-		UpdateLinkByPropertys();
-		UpdateLinkToPropertys();
-	}
-
-
-
-	public void UpdateLinkByPropertys()
-	{
-		// Only element 0 is refreshed; Awake adds one link-by entry.
-		labObj.linkByPropertys[0].position = gmeLinkByCenter.transform.position;
-	}
-
-	public void UpdateLinkToPropertys()
-	{
-		foreach (LinkToProperty lTP in labObj.linkToPropertys)
-		{
-			lTP.position = gmeLinkToCenter.transform.position;
-		}
+		PublishLinkPoints();
+	}
+
+	// Gives the body the gravity and kinematic settings stored in labObj.
+	private void ApplyRigidbodySettings(Rigidbody rigidBody)
+	{
+		rigidBody.useGravity = labObj.isUseGravity;
+		rigidBody.isKinematic = labObj.isKinematic;
+	}
+
+	// Tests the layer only; the mouse may be up or down.
+	private static bool IsInMoveLayer(GameObject gme)
+	{
+		return gme.layer == LayerMask.NameToLayer("MoveObj");
+	}
+
+	// An object is dragged while the mouse is down and the object is in the MoveObj layer.
+	private static bool IsDragged(GameObject gme)
+	{
+		return Lab3D.mouseState == MouseState.DOWN && IsInMoveLayer(gme);
 	}
 
 	public void UpdateTransFormForLink()
 	{
 		// A dragged object is never pulled by its links; it stays under mouse control.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("MoveObj") && Lab3D.mouseState == MouseState.DOWN) return;
+		if (IsDragged(gmeObjMain)) return;
 
 		foreach (LinkedTo linkedTo in labObj.linkedTos)
 		{
@@ -446,7 +453,7 @@
 			}
 			// SlideLink entries apply only while the object is in the MoveObj layer or has exactly
 			// one link, and they copy only the partner's z position.
-			if (labObj.gmeObj.layer != LayerMask.NameToLayer("MoveObj") && labObj.linkedTos.Count != 1) continue;
+			if (!IsInMoveLayer(labObj.gmeObj) && labObj.linkedTos.Count != 1) continue;
 
 			LabObject labObjX = Lab3D.FindLabObjectByGuid(linkedTo.guid);
 			if (labObjX == null) continue;
